On the auto-update panel, the captions of the order and product platform boxes give the number of saved platforms, not the number ticked in the list. When a saved platform has no entry in the list, the caption claims more than is selected, and nothing says which one is missing.

Make the caption, when a saved selection is loaded, count the ticked entries, with its wording unchanged. Hovering over either box should name the platforms ticked at that moment and any saved ones that the list lacked when the panel opened. With nothing saved, the caption stays as it is today.

The constructor restores a saved selection in two passes, one for the order box and one for the product box. Each pass walks the saved platforms, ticks matching entries and then writes a caption built from the Count of the saved list. The comment beside the order caption admits the consequence: with three saved platforms of which only two are listed, it still reads "3 Pazaryeri Seçildi". So the number describes the stored record, while the user reads it as a description of the box.

That gap matters because the panel decides what runs automatically. A user who sees three selected has no reason to open the list and count. Even someone who does count finds two ticks and no hint about the third. The information is at hand during the restore, since each saved platform is compared with every entry, but a platform that matches nothing simply passes by.

The caption can also be wrong in the other direction. The comment above the order lookup says that ticks are already set before the record is read, and the restore only adds to them. If the box starts with two ticks and the record holds just one of those platforms, the present caption says 1 while two entries are ticked. Counting the ticks themselves settles both cases with one rule, whereas subtracting the unmatched platforms from the saved count would only cure the first.

I therefore take the caption from the ticked entries and keep its wording exactly. It also has to move out of the loop over saved platforms. Today it is rewritten on every pass, which is harmless because the saved count never changes, but a count of ticks taken mid-loop would be a partial figure until the last pass. Writing it once after the loop is clearer, and it stays inside the same check for a non-empty saved list.

For the names I prefer a tooltip to a longer caption. The caption sits in a box of limited width, and other code in the program probably rewrites it when the user changes a tick, so extra wording there would be cramped and short-lived. A message box would be too loud for something that may be perfectly normal, such as a platform whose settings have not been saved. A tooltip stays out of the way until someone wonders about the number.

The tooltip has to follow the user's later clicks, otherwise it would repeat the very fault I am fixing. I rebuild the text in the ToolTipOpening handler, from the entries as they stand at that moment. WPF raises that event only for an element whose tooltip is already set, so the text is also assigned once up front. The handler is attached to a box that belongs to this panel, so it lives and dies with the panel and nothing shared holds on to it. This relies on the check boxes writing their state back to IsChecked, which they probably do through a binding, but that is worth confirming in the running panel.

The unmatched platforms are different: they are a fact about the record as it was loaded. I collect them during the restore, one list per box, and the tooltip shows them on a second line. If the user saves a new selection while the panel is open, that line still describes the earlier load until the panel is rebuilt. I accept that, because rereading the stored records on every hover would be a larger change and the line is about what the panel found when it opened.

An unmatched platform has no entry and so no display text to borrow. I use the name of its EntegrasyonTipi member instead, which can differ slightly in spacing or case from the text an entry would carry. A second table of display names could drift away from the texts used for the entries, so the member name is the better choice. A stored number that no longer corresponds to any member prints as the bare number, which still gives the user something to go on.

Take a record holding Pazaryeri29, Pazaryeri30 and Pazaryeri33, where the box lists only the first two, as "Pazaryeri 29" and "Pazaryeri 30", and has no other ticks. The present lines give "3 Pazaryeri Seçildi" and no explanation. The new lines give "2 Pazaryeri Seçildi", and hovering shows "Seçili: Pazaryeri 29, Pazaryeri 30" followed by "Kayıtlı, listede yok: Pazaryeri33". If the user then unticks the first entry, the next hover names only "Pazaryeri 30" as selected.

At the edge, a record whose platforms are all absent, in a box with no other ticks, now yields "0 Pazaryeri Seçildi" where it used to report the saved count. That looks stark, but it is true, and the tooltip then reads "Seçili pazaryeri yok" with the missing names below it. When there is no record, or its list is empty, neither caption is written, just as today. The tooltip still appears in that case and names whatever was ticked beforehand, without a second line.

The helpers take an ItemsControl, because they need only the items and the tooltip, and the caption itself is still set on each named box in the constructor. The tooltips are attached before autoUpdate is assigned, so code that reaches the panel through that static finds both boxes complete. The order import timer uses it to fill autoProductStartDate, and nothing about that changes. The comment on the old count becomes false and has to be rewritten, and the overview at the top of the file should mention the captions and tooltips.

A test should pin the count for a record with one absent platform, for a box with a tick the record lacks, and for a record with no listed platform at all. It should also check that an empty record leaves the caption alone, that the missing names stay separate between the two boxes, and that the tooltip text follows a tick changed after construction. The text builder depends only on the items and a list of names, so most of this can be checked on a plain ComboBox without opening the panel.

@@ -5,8 +5,9 @@
  * resolved and its saved settings are read. A code reaches the branch that adds list items and
  * shows a tab only if its settings were saved and its token check returns false. After the lists
  * are bound, saved selections from StaticVariables.Pazaryerleri tick matching items and set the
- * three always-run checkboxes. The constructor ends by storing the control in autoUpdate, filling
- * the integration date fields and calling IpToAreaCheck.
+ * three always-run checkboxes. The captions count the ticked items, and a tooltip on each combo box
+ * names them together with saved platforms that have no item. The constructor ends by storing the
+ * control in autoUpdate, filling the integration date fields and calling IpToAreaCheck.
  */
 using MarketPlace.Amazon;
 using MarketPlace.Model;
@@ -378,6 +379,11 @@
             cmbSiparisPazaryerleri.ItemsSource = pazaryerIsimleri;
             cmbUrunPazaryerleri.ItemsSource = urunAktarPazaryerIsimleri;
 
+            // Names of saved platforms that have no entry in the matching combo box. The restore
+            // passes below fill them and the tooltips show them.
+            var siparisListeDisi = new List<string>();
+            var urunListeDisi = new List<string>();
+
             // Only the first saved record whose Entegrasyon is Siparis is used. If that record is
             // missing or its Pazaryeri list is empty, the order box ticks and cbAlwaysOrders stay
             // as set above.
@@ -401,11 +407,12 @@
                                 secilenPazaryeri.IsChecked = true;
                             }
                         }
-                        // The caption counts the saved entries, not the ticked ones. With three
-                        // saved platforms of which only two are listed, it still reads "3
-                        // Pazaryeri Seçildi".
-                        cmbSiparisPazaryerleri.Text = $"{seciliPazaryeri.Pazaryeri.Count} Pazaryeri Seçildi";
-                    }
+                        ListeDisiysaEkle(cmbSiparisPazaryerleri, Convert.ToInt32(item), siparisListeDisi);
+                    }
+                    // The caption counts the ticked entries, not the saved ones. With three saved
+                    // platforms of which only two are listed, and no other ticks, it reads "2
+                    // Pazaryeri Seçildi"; the tooltip names the third.
+                    cmbSiparisPazaryerleri.Text = $"{SeciliPazaryeriAdlari(cmbSiparisPazaryerleri).Count} Pazaryeri Seçildi";
                     // Unlike the stock and product flags below, this copies AktarimAktif as it is,
                     // so a false value clears cbAlwaysOrders.
                     cbAlwaysOrders.IsChecked = seciliPazaryeri.AktarimAktif;
@@ -430,8 +437,9 @@
                                 secilenPazaryeri.IsChecked = true;
                             }
                         }
-                        cmbUrunPazaryerleri.Text = $"{seciliPazaryeri2.Pazaryeri.Count} Pazaryeri Seçildi";
-                    }
+                        ListeDisiysaEkle(cmbUrunPazaryerleri, Convert.ToInt32(item), urunListeDisi);
+                    }
+                    cmbUrunPazaryerleri.Text = $"{SeciliPazaryeriAdlari(cmbUrunPazaryerleri).Count} Pazaryeri Seçildi";
                     // cbAlwaysUpdateStock is only set to true here; a false AktarimAktif leaves
                     // the checkbox at its XAML default.
                     if (seciliPazaryeri2.AktarimAktif)
@@ -454,6 +462,10 @@
                 }
             }
 
+            // Attached even when nothing is saved, so ticks set before the restore are named too.
+            SecimIpucuBagla(cmbSiparisPazaryerleri, siparisListeDisi);
+            SecimIpucuBagla(cmbUrunPazaryerleri, urunListeDisi);
+
             // Assigned once the lists, ticks and three checkboxes are in place; the date fields
             // and IpToAreaCheck below still run after this assignment.
             autoUpdate = this;
@@ -469,6 +481,53 @@
             // Runs last, after every control this constructor sets up has its final state.
             IpToAreaCheck();
         }
+
+        /// <summary>
+        /// Returns the display names of the entries that are ticked at the time of the call, in
+        /// list order.
+        /// </summary>
+        private static List<string> SeciliPazaryeriAdlari(ItemsControl liste)
+        {
+            return liste.Items.OfType<ComboBoxCheckBoxItem>()
+                .Where(p => p.IsChecked == true)
+                .Select(p => p.Text)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the platform's enum name to listeDisi when the list has no entry for it. There is
+        /// no entry to take a display text from, so the enum name is used.
+        /// </summary>
+        private static void ListeDisiysaEkle(ItemsControl liste, int platformNo, List<string> listeDisi)
+        {
+            if (!liste.Items.OfType<ComboBoxCheckBoxItem>().Any(p => Convert.ToInt32(p.Value) == platformNo))
+            {
+                listeDisi.Add(((EntegrasyonTipi)platformNo).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the list a tooltip that is rebuilt each time it opens, so it follows later ticks.
+        /// ToolTipOpening is raised only when a tooltip is already set, hence the first assignment.
+        /// </summary>
+        private static void SecimIpucuBagla(ItemsControl liste, List<string> listeDisi)
+        {
+            liste.ToolTip = SecimIpucuMetni(liste, listeDisi);
+            liste.ToolTipOpening += (sender, e) => liste.ToolTip = SecimIpucuMetni(liste, listeDisi);
+        }
+
+        private static string SecimIpucuMetni(ItemsControl liste, List<string> listeDisi)
+        {
+            var secilenler = SeciliPazaryeriAdlari(liste);
+            var metin = secilenler.Count > 0 ? "Seçili: " + string.Join(", ", secilenler) : "Seçili pazaryeri yok";
+
+            if (listeDisi.Count > 0)
+            {
+                metin += Environment.NewLine + "Kayıtlı, listede yok: " + string.Join(", ", listeDisi);
+            }
+
+            return metin;
+        }
         #endregion
     }
 }
